The SMF wizard step loses data when its control reports parameters before anyone listens to `SetSMFData`. The step listens to the control from construction, but callers can only attach afterwards, so anything raised in between vanishes silently and the wizard carries on without those parameters.

Data sets raised before the first listener attaches should reach that listener, complete, in the order they were raised and with the content they had then. It is fine for them to arrive while the listener is being attached. Once a listener has been attached, data raised while nobody listens is still dropped as today.

`CustomWizardStepSMF` sits between a control that raises `GetSMFData` and whoever listens to `SetSMFData`. The constructor hooks the control's event straight away, and the private handler forwards each dictionary if `SetSMFData` has subscribers. If it has none, the null check falls through and the dictionary is forgotten. The comment in the constructor says as much: with no subscribers the data is dropped.

The trouble is the order in which the two connections are made. The step listens to its control from inside the constructor, while a caller can only write `step.SetSMFData += ...` once the constructor has returned. There is always a gap between the two, and it may be long if the wizard attaches only when it reaches the step, which still has to be checked on the wizard side. A control that fills in its parameters from saved settings, for example, could well raise its event within that gap. Nothing signals the loss: no exception, no return value, just a listener that is never called.

Take a control that raises a set with `Year` = `2009`, then one with `Year` = `2010`, after which a caller attaches a handler, and finally the control raises `Year` = `2011`. Under the present lines the handler is called once, with `2011`; the first two calls find `SetSMFData` null and do nothing. With the new lines both early sets go into a queue, attaching the handler calls it with `2009` and then `2010`, and the later raise calls it with `2011`. If the third raise never comes, today's listener gets nothing at all, while the new one still has both sets.

I want the repair inside the step and not in its callers. Asking every caller to attach early does not close the gap, because the constructor has already hooked the control by then. Delaying the hook on `GetSMFData` until someone subscribes would not help either: the control would raise its event with nobody on the other end, and the data would be lost one level lower. The step is the one place that sees both sides, so it should hold what it cannot yet pass on.

To react to a subscription I need explicit `add` and `remove` accessors on the event, with a private delegate field behind them. The event keeps its name, type and accessibility, so it still satisfies the interface and callers keep using `+=` and `-=` as before. Inside the class the event name can no longer be tested or invoked, which is why the forwarding code works on the field. The accessors do a plain combine and remove without locking; these are Windows Forms controls, so I expect everything here to run on the UI thread.

I keep every early set and not only the latest. Nothing in these lines says whether a later dictionary replaces an earlier one or adds to it, and a listener attached in time would have received them all. Replaying the full sequence is the only choice that gives a late first listener the same calls as an early one. The cost is a queue that grows if nobody ever subscribes, but it lives and dies with the step and I expect such events to be few.

A held dictionary needs a copy. A control may reuse one instance, clearing and refilling it between raises, and then the queue would hold two references to the same final content. In the example above both early calls would report `2010`. The copy is taken with the same comparer so that key lookups behave alike. A null argument is passed on today, so it is queued as null and not fed to the copy constructor. When a listener is already attached, the original instance is handed over directly as now, without a copy.

Holding has to stop once a first handler has been attached. A listener that detaches has probably done so on purpose, and flooding it with old parameters when it comes back would be a new surprise. A boolean records that a handler has been attached, and from then on a raise with no subscribers is dropped, as it is now. Adding a null handler leaves the delegate null, so it must neither set that flag nor consume the queue.

The delivery loop has to survive what handlers may do while it runs. It checks the delegate before each item, so a handler that detaches itself after the first set causes no null call, and the remaining sets wait for the next one attached. A raise with a listener present also goes through the queue: if a handler makes the control raise again during replay, the new set joins behind the waiting ones and the order holds. If a handler throws, the set it was given is already dequeued, the exception reaches whoever attached or raised, and the rest go out ahead of the next raise. With an empty queue a live raise is still an immediate, synchronous call.

The visible consequence for callers is that `+=` may now invoke the handler before it returns. A caller that attaches first and prepares its own state afterwards could be caught by that, so I state it in the event's documentation. A second handler attached later does not receive the early sets again, since the first has consumed them. The comments that describe the relay, at the top and in the constructor, need to say that early data is held.

Tests should use a small control with a method that raises `GetSMFData`. They should pin down that two sets raised before attaching arrive in order, that changing the dictionary after raising does not alter what is delivered, that a set raised after detaching is not replayed on reattaching, and that a second handler gets only new sets. A handler that removes itself during replay deserves its own case, as does the ordinary path where the handler is attached first and receives the very instance the control raised.

@@ -1,6 +1,7 @@
 /*
  * Concrete wizard steps built on BaseWizardStep: a text step, custom steps around a caller's
- * control, one that relays SMF data from its control, and one that asks for its control on demand.
+ * control, one that relays SMF data from its control (holding it until the first handler is
+ * attached), and one that asks for its control on demand.
  * Each passes its step type and control to the base, whose Perform picks the finish handler, the
  * perform handler or the _Perform override.
  */
@@ -55,21 +56,76 @@
 	/// </summary>
 	public class CustomWizardStepSMF<T> : BaseWizardStep, IWizardStep, IWizardStepSMF where T : Control, IWizardStepSMFControl
 	{
-		public event NotifyEventHandler<Dictionary<string, string>> SetSMFData;
+		/// <summary>
+		/// Handlers attached to SetSMFData; null when there are none.
+		/// </summary>
+		private NotifyEventHandler<Dictionary<string, string>> _setSMFData;
+
+		/// <summary>
+		/// True once any handler has been attached, even if it was detached later.
+		/// </summary>
+		private bool _handlerAttached;
+
+		/// <summary>
+		/// Data sets waiting for delivery, oldest first.
+		/// </summary>
+		private readonly Queue<Dictionary<string, string>> _pendingSMFData = new Queue<Dictionary<string, string>>();
+
+		/// <summary>
+		/// Raised for each data set coming from the control. Sets raised before the first handler
+		/// was attached are passed to that handler while it is being attached, so it can be called
+		/// before += returns.
+		/// </summary>
+		public event NotifyEventHandler<Dictionary<string, string>> SetSMFData
+		{
+			add
+			{
+				_setSMFData += value;
+				if (_setSMFData != null)
+				{
+					_handlerAttached = true;
+					DeliverPendingSMFData();
+				}
+			}
+			remove
+			{
+				_setSMFData -= value;
+			}
+		}
 
 		public CustomWizardStepSMF(string title, T wizardControl, ReturnEventHandler<bool> performHandler)
 			: base(WizardStepType.Custom, title, wizardControl, performHandler)
 		{
-			// Forwards each data set raised by the control to SetSMFData; with no subscribers the
-			// data is dropped.
+			// Forwards each data set raised by the control to SetSMFData. Callers can attach to
+			// SetSMFData only after this constructor, so earlier data is held for the first handler.
 			wizardControl.GetSMFData += new NotifyEventHandler<Dictionary<string, string>>(wizardControl_GetSMFData);
 		}
 
 
 		private void wizardControl_GetSMFData(Dictionary<string, string> smfData)
 		{
-			if (SetSMFData != null)
-				SetSMFData(smfData);
+			if (_setSMFData == null)
+			{
+				// Once a handler has been attached, data raised with no subscribers is dropped.
+				// Before that a copy is held, as the control may reuse its dictionary.
+				if (!_handlerAttached)
+					_pendingSMFData.Enqueue(smfData == null ? null : new Dictionary<string, string>(smfData, smfData.Comparer));
+				return;
+			}
+
+			// Goes through the queue so that it cannot overtake data still waiting there.
+			_pendingSMFData.Enqueue(smfData);
+			DeliverPendingSMFData();
+		}
+
+		/// <summary>
+		/// Passes the waiting data sets to the attached handlers. Stops when the last handler is
+		/// detached during delivery; the remaining sets wait for the next one.
+		/// </summary>
+		private void DeliverPendingSMFData()
+		{
+			while (_setSMFData != null && _pendingSMFData.Count > 0)
+				_setSMFData(_pendingSMFData.Dequeue());
 		}
 
 	}
